Start for a WAFL sync takes several volumes in one call, yet gives its caller no say in how the cmdlet treats errors. Let callers choose the error action when starting a sync, so a batch can halt or carry on as they need. Existing calls must behave as they do today.

Start hands BuildStartCommand a fixed null for both Verbose and ErrorAction. The builder has a place for an error action, and the header comment says optional arguments are added only when supplied, so a call through Start always runs without -ErrorAction and the session's own preference probably decides. That matters more here than for a single-object call, because Volume is an array: one caller may want to stop at the first volume that fails, another to keep the handles for the rest.

I prefer an overload of Start to a further optional parameter on the existing one. The method is virtual, so a changed signature would break any override and any caller already compiled against it. In the overload, ErrorAction is a required, non-nullable ActionPreference placed straight after Volume. Start(volumes) therefore still binds only to the present method, and so does Start(volumes, "vs1"), since a string does not convert to the enum. A null second argument does not convert to it either. I leave Verbose fixed at null, because that is a separate wish.

For example, Start(new[] { "vol1", "vol2" }) passes null for the error action today and goes on doing so. Start(new[] { "vol1", "vol2" }, ActionPreference.Stop) does not compile today, as the second argument must be a string; with the overload, Stop reaches the builder in the ErrorAction position. The results still become WaflSyncHandle objects in the same way. The header comment says that every execute method passes null for ErrorAction, which stops being true, so it needs rewording.

A test should pin down that the two forms resolve to different overloads, that the built command carries the chosen ErrorAction, and that the plain form carries none. Whether Continue really yields handles for the remaining volumes depends on Start-NcWaflSync reporting a failed volume as a non-terminating error, and on how the inherited Invoke treats such errors; both still have to be checked.

@@ -2,7 +2,8 @@
  * Wraps the ONTAP Get-NcWaflSync and Start-NcWaflSync cmdlets for C# callers, using the runspace
  * given at construction. Each Build method creates a fresh PowerShell command. It always sets the
  * required arguments and adds the optional ones only when supplied. Each execute method passes
- * null for Verbose and ErrorAction, runs the command through the inherited Invoke, and converts
+ * null for Verbose, and null for ErrorAction unless the caller of Start chooses one, runs the
+ * command through the inherited Invoke, and converts
  * the results to WaflStatus or WaflSyncHandle objects. Neither builder adds -Confirm.
  */
 using System.Collections.Generic;
@@ -141,5 +142,22 @@
             var collection = this.Invoke(ps);
             return this.InterpretPowerShellResults<WaflSyncHandle>(collection);
         }
+
+        /// <summary>
+        /// Executes a powershell scriptlet corresponding to this cmdlet, with the given error action.
+        /// </summary>
+        /// <param name="Volume">Volumes on which to start the sync.</param>
+        /// <param name="ErrorAction">How the cmdlet responds to an error, such as one volume of several failing.</param>
+        /// <returns>
+        /// The results of the cmdlet.
+        /// </returns>
+        public virtual IEnumerable<WaflSyncHandle> Start(string[] Volume, ActionPreference ErrorAction, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount)
+        {
+            // ErrorAction is required here, so calls that leave it out still bind to the overload
+            // above.
+            PowerShell ps = this.BuildStartCommand(Volume, VserverContext, Controller, null, ErrorAction, ZapiRetryCount);
+            var collection = this.Invoke(ps);
+            return this.InterpretPowerShellResults<WaflSyncHandle>(collection);
+        }
     }
 }
